A connection state announced through MovedToState while nothing is subscribed is built and then thrown away. A move requested before the state machine starts listening is therefore lost without a trace, and the connection stays where it was. Such moves should be kept and handed over, oldest first, as soon as something subscribes, before the act of subscribing completes. The same should hold for moves made after the last subscriber has left. With a subscriber attached, a move should still be announced straight away, before the move call returns. Each state should be announced only once.

MoveTo ends in a null-conditional call on the MovedToState event. When the event has no handlers, the call does nothing, and the comment above it admits as much: the state object is built and then dropped without being entered. The requester gets no sign of this. Whether a move counts therefore depends on whether the listener subscribed first, which is an accident of start-up order and not something the requester should need to know.

The root of it is that a field-like event has no memory. Its backing delegate is either there or null, and nothing runs when somebody subscribes. To hand over earlier moves I need a place to keep them and a hook at subscription time. Explicit add and remove accessors give me that hook while the event keeps its name and type, so subscribing and unsubscribing code still compiles unchanged.

I considered remembering only the most recent state, which needs a single field. That would make this class judge that an earlier move no longer matters. If a disconnect is requested and then an authentication, the listener would never learn of the disconnect. A queue passes on everything in the order it was asked for and leaves the decision to the receiver. It can grow while nobody listens, but it holds one object per requested move, and a state that was never entered probably does not ask for further moves by itself.

Take two moves, A and then B, made before anyone subscribes. Today both raise calls hit a null delegate, and a handler added afterwards receives nothing until a third move. With the queue, A and B wait, and the handler receives A and then B inside its own subscription. A second handler added later finds the queue empty and gets only new moves. In the ordinary case, with a handler already attached and nothing waiting, move C is queued, taken out again at once and raised before MoveTo returns, so on a single thread the listener sees what it sees now.

I want MoveTo and the add accessor to share one delivery loop instead of having MoveTo raise directly when a handler exists. A handler may request another move while it is being given A. A direct raise would let that new state overtake B. If every move goes through the queue, the nested call delivers B first and then the new state. The shared loop also copes with a throwing handler: if A makes it throw, A is gone, but B stays queued and goes out ahead of the next move instead of being stuck.

The compiler-written accessors of the present event are safe to use from several threads, so the handwritten ones need a lock, and the queue needs the same one. I lock on the private queue itself and release it before raising, so a listener never runs under the lock. The loop looks at the handler again for every state, so if a listener unsubscribes halfway through, the rest waits for the next one. One limit remains: two threads moving at the same moment may each announce the other's state, and their relative order is no more guaranteed than it is today.

The visible consequence is that subscribing can now call the handler before the subscription statement finishes. If the state machine subscribes in its constructor, it should do so after its fields are set; that still has to be checked. I also let moves made after the last handler leaves wait for the next subscriber, since a distinction between never attached and currently detached would need another flag and a second rule to explain.

Tests should pin down that two early moves arrive in order on subscription, that a later subscriber does not get them again, and that a move with a handler attached is raised before the call returns. Two more are worth having: a handler that requests a move during the hand-over, where the new state must come after those already waiting, and a handler that unsubscribes on the first state, where the second must reach the next subscriber.

@@ -7,6 +7,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
@@ -45,6 +46,10 @@
     private readonly Lazy<ITradingConnection> _tradingConnectionLazy;
     private readonly Lazy<ITradingConnectionProxyProvider> _tradingConnectionProxyProviderLazy;
 
+    // Also serves as the lock for itself and for _movedToState.
+    private readonly Queue<IServerConnectionState> _undeliveredStates = new();
+    private Action<IServerConnectionState> _movedToState;
+
     /// <summary>
     /// Only stores the lazies; no dependency is resolved during construction.
     /// </summary>
@@ -78,7 +83,25 @@
         _rejectedSharedAccountsServiceLazy = rejectedSharedAccountsServiceLazy;
     }
 
-    public event Action<IServerConnectionState> MovedToState;
+    /// <summary>
+    /// States announced while nobody listens are kept and handed to the next subscriber, oldest
+    /// first, before its subscription returns.
+    /// </summary>
+    public event Action<IServerConnectionState> MovedToState
+    {
+        add
+        {
+            lock (_undeliveredStates)
+                _movedToState += value;
+
+            DeliverStates();
+        }
+        remove
+        {
+            lock (_undeliveredStates)
+                _movedToState -= value;
+        }
+    }
 
     /// <summary>
     /// The reason is carried on the state and read by the machine: AuthenticationException and
@@ -161,8 +184,31 @@
 
     private void MoveTo(IServerConnectionState nextState)
     {
-        // With no subscriber, the new state object is built and then dropped without being
-        // entered.
-        MovedToState?.Raise(nextState);
+        // Every state goes through the queue, so a new one never overtakes those still waiting.
+        lock (_undeliveredStates)
+            _undeliveredStates.Enqueue(nextState);
+
+        DeliverStates();
+    }
+
+    private void DeliverStates()
+    {
+        while (true)
+        {
+            Action<IServerConnectionState> listeners;
+            IServerConnectionState state;
+            lock (_undeliveredStates)
+            {
+                // With no subscriber, the states stay queued for the next one.
+                if (_movedToState == null || _undeliveredStates.Count == 0)
+                    return;
+
+                listeners = _movedToState;
+                state = _undeliveredStates.Dequeue();
+            }
+
+            // Raised outside the lock, since a listener may request another move.
+            listeners.Raise(state);
+        }
     }
 }
